When dedicated servers are already enabled at launch, nothing announces it: the dedicated server list is refreshed only after a later user change or flag flip. Trigger one refresh during startup when the feature is on, so the list isn't stale until then.

OnBeforeStartup stores the current AreDedicatedServersEnabled value in _lastKnownAreDedicatedServersEnabledFc, subscribes OnFcChange and returns. It publishes nothing. By the class's own description, DedicatedServerListUpdated goes out only when the user or user status changes while the feature is on, or when the flag flips. A launch with the flag already true is neither of these: true is simply recorded as the baseline, so a quiet session can run on whatever list it had before.

I want startup to count as a third trigger, with the same meaning as the user-driven one: publish only if the feature is enabled. Starting the baseline at false and letting the flip detection do the work is tempting, but it would make the recorded value untrue and would still wait for a config reload. A separate startup step with its own debug message keeps the reason for the refresh readable. It publishes through PublishAndForget, so OnBeforeStartup still returns a completed task and does not wait for the refresh. That hook receives no cancellation token, so CancellationToken.None is the honest choice.

With the flag true at launch, OnBeforeStartup publishes zero events today and will publish one. With the flag false it publishes zero now and zero afterwards, and a later switch to true remains the job of the flip handler. The step comes after the subscription, so a flip arriving in that narrow gap can lead to two refreshes, but not to a missed one; a repeated refresh should be harmless. The class is registered as a single instance, so I expect one startup event per process.

The point to check is whether whatever handles the event copes with it this early, since the hook runs before startup; the handlers are probably resolved on publish, but that deserves confirmation. Tests should pin one publish for an enabled flag and none for a disabled one. The class description also has to mention the startup trigger, because its present list of triggers would no longer be complete.

@@ -1,8 +1,9 @@
 /*
- * Publishes DedicatedServerListUpdated when the user or user status changes while dedicated
- * servers are enabled, and whenever the AreDedicatedServersEnabled feature-config flag flips.
- * OnBeforeStartup must run first: it records the flag's current value and subscribes to config
- * changes, and Dispose removes that subscription. All publishes are fire-and-forget.
+ * Publishes DedicatedServerListUpdated at startup and when the user or user status changes, both
+ * only while dedicated servers are enabled, and whenever the AreDedicatedServersEnabled
+ * feature-config flag flips. OnBeforeStartup must run first: it records the flag's current value,
+ * subscribes to config changes and publishes the startup update. Dispose removes that
+ * subscription. All publishes are fire-and-forget.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -37,7 +38,20 @@
     {
         _lastKnownAreDedicatedServersEnabledFc = featureConfig.CurrentValue.AreDedicatedServersEnabled;
         _fcChangeListener = featureConfig.OnChange(OnFcChange);
+        PublishStartupUpdate();
         return Task.CompletedTask;
+    }
+
+    private void PublishStartupUpdate()
+    {
+        // A flag that is already on at launch never counts as a flip, so it is announced here.
+        if (!_lastKnownAreDedicatedServersEnabledFc)
+        {
+            return;
+        }
+
+        logger.LogDebug("Starting dedicated server data update due to startup");
+        eventFacade.PublishAndForget(new DedicatedServerListUpdated(), CancellationToken.None);
     }
 
     public Task OnUserStatusChanged(User notification, CancellationToken ct)
